Leaving the gym scene mid-workout does not cancel what the workout still has scheduled. The cleanup on leaving only appears to stop the stage handovers and the final stop. A handover already waiting can still destroy one stage and launch the next, and the final stop can still save a screenshot and open the result panel, after the player has gone. A pending screenshot can also still fire. The rope → hula → bike → weight progression is spread over three near-identical routines and four copied threshold checks. Stage progression should live in one place, and leaving should reliably cancel everything still in flight.

Today the workout moves forward through three coroutines, StartHula, StartBike and StartWeight, plus StopGame. OnButtonClick starts them from four copied if-blocks that compare goldScore before and after adding dt against 25, 50, 75 and 100. Each handover routine does the same five things. It sets crt_type, calls TerminateGame on the old stage, waits, destroys the old component and calls LaunchGame on the next one. It may then schedule a screenshot. Only the stage objects, the wait (0.5 s, 2.26 s, 2 s), the screenshot delay (3.5 s, 2.5 s, 3 s) and whether the shot is rolled or forced differ.

The real defect is in how these routines are stopped. PlayEnd calls StopCoroutine(StartHula()), StopCoroutine(StartBike()), StopCoroutine(StartWeight()) and StopCoroutine(StopGame()). Each of those expressions creates a brand-new enumerator that was never started, so Unity has nothing to match it against and stops nothing. StopGame's own StopCoroutine(OnLoop()) has the same problem. OnLoop happens to end anyway, because it checks isGameOver each pass, but the call itself does nothing.

The consequence follows directly from the wait lengths. Suppose the player leaves one second into StartBike's 2.26 s wait. The object probably survives for at least a moment through the scene switch. In that case, about 1.26 s later hulaGame is destroyed and bikeGame.LaunchGame runs against a scene the player has left. StopGame is worse. It waits a frame, calls SaveImageByTexture, waits 2 s, destroys the weight stage, records the achievement, then polls IsModalPresent and adds the result panel. None of that is cancelled. A SaveImage started with a 5 s delay from the close button can likewise capture Camera.main after the scene has changed.

The fix I want keeps the Coroutine handle that StartCoroutine returns for every routine that must be stoppable, and stops by handle. I keep a list for handovers and StopGame, a single handle for the spawn loop, and a single handle for the pending screenshot. PlayEnd calls one method, StopStageRoutines. It stops everything in the list, clears it, and stops the loop and shot handles. StopGame stops the loop through its handle instead of the useless fresh enumerator.

Since I am touching every place a handover starts, I also want the progression in one table rather than three copies. I describe each handover with a small nested class. Its fields are the threshold, the next GYMType, the old stage as a Component for Destroy, an Action that terminates the old stage, the settle time, an Action that launches the next stage, and the screenshot rule. One coroutine, HandOver, runs any step. The table is built in Start right after the four GetComponent calls, because the stage references only exist from that point. I use lambdas such as () => ropeGame.TerminateGame() rather than method groups. That way the Action conversion does not depend on what TerminateGame and LaunchGame return, and the call sites read the same as before.

I considered a shared stage base class or interface, so the table could hold the stage objects directly. The four stage types are separate components. Nothing here shows they share a base, and changing them is outside this class's job. The delegates give the same uniformity without reaching into those types. I also considered keeping the three routines and just storing their handles. That fixes the stopping bug, but it leaves the copied threshold checks and the copied bodies, which is where a future stage or a tweak to a wait would most likely go wrong.

StopGame stays a separate coroutine because its shape differs. It waits a frame, saves the texture, waits a fixed 2 s and then shows the result panel. It keeps its threshold as a named constant of 100 and goes through the same tracked start, so PlayEnd can stop it too. StopStageRoutines must not be called from inside StopGame, because StopGame is itself in the list. StopGame only stops the loop handle and clears it.

The screenshot rules must come out exactly as before. Hula and bike used Random.value > 0.3f, so each step carries a shotThreshold of 0.3 and rolls the same comparison. Weight used if (!isRecordPhoto) StartCoroutine(SaveImage(3f)). Because SaveImage already returns at once when isRecordPhoto is set, that call is simply "always ask for a shot", so the weight step gets alwaysShoot = true. I do not express "always" as a threshold of 0. Random.value can return exactly 0, and > 0 would then skip the shot.

Keeping the screenshot handle needs one extra piece of care. A SaveImage call made while a shot is already recorded breaks out immediately. If I stored every StartCoroutine result, that finished handle would overwrite the one still waiting, and PlayEnd would then fail to stop the real one. So every request goes through a ScheduleShot method that returns early when isRecordPhoto is set, and only otherwise starts SaveImage and stores the handle. SaveImage keeps its own guard unchanged, so the at-most-one-shot rule and its comment remain true. The close button's 70% roll with a 5 s delay goes through ScheduleShot, and it stores the OnLoop handle it starts.

Behaviour during a normal run must not move. Take goldScore 48 on Normal with dt 2. Before the change, 48 < 50 and 50 >= 50 start StartBike. After it, the loop over the table finds the 50 step with the same comparison, and HandOver terminates hula, waits 2.26 s, destroys it and launches bike. A roll above 0.3 then asks for a shot 2.5 s out. Take goldScore 99 on Hard with dt 2. Only the final check matches, 99 < 100 and 101 >= 100, and StopGame runs as before. The checks still compare the old goldScore before it is increased, and the comment saying one hit crosses at most one threshold still holds. The example comment that said "starts StartHula" now has to name the hula handover instead.

The leaving case under the new code works as follows. With bike's handover one second into its wait, PlayEnd stops it by handle. Hula is neither destroyed nor replaced, and bike never launches. With StopGame polling IsModalPresent, the result panel is never added. With a shot still waiting, Camera.main is never captured. isRecordPhoto stays true after such a stop, which is harmless because the scene is ending and Start's state is not reused.

Finished handovers leave their handles in the list until PlayEnd clears it. Stopping a coroutine that has already completed is a no-op in Unity, so I do not prune the list as routines end. With at most four entries per run, growth does not matter. The null check on each entry only covers a start that returned nothing.

The file header and the StopGame summary need updating. The header said PlayEnd only restores multitouch and clears state. StopGame's summary said isGameOver makes OnLoop leave its loop, and now the loop is stopped through its handle as well. The comments that explained the hula wait and the 70% roll move onto the table and the step class, where those values now live. CommonKit's call to the static AddChild is untouched, as are the signal wiring and the public fields.

A test should pin down several things. Crossing 25, 50 and 75 launches hula, bike and weight in that order, with waits of 0.5, 2.26 and 2 s. Crossing 100 runs StopGame once. Calling PlayEnd during a handover wait leaves the old stage component alive and never calls LaunchGame on the next one. Calling PlayEnd while StopGame waits never adds the result panel. Calling PlayEnd during a pending shot leaves m_ShotTexture null. A second shot request never replaces the handle of the first.

@@ -5,8 +5,8 @@
  * score and adds 1 to 3 to goldScore. Crossing 25, 50, 75 and 100 hands over to hula, bike, weight
  * and then StopGame, and each handover terminates the previous stage before launching the next.
  * Miss, perfect and score signals update three counters with LeanTween pulses, and at most one
- * screenshot is captured per scene for StopGame to save. PlayEnd restores multitouch and clears
- * the gym state on leaving.
+ * screenshot is captured per scene for StopGame to save. PlayEnd stops any handover, spawn loop
+ * or screenshot still pending, restores multitouch and clears the gym state on leaving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,6 +110,34 @@
         bikeGame = GetComponent<GYMBikeGame>();
         weightGame = GetComponent<GYMWeightGame>();
 
+        // Rope → hula → bike → weight. Each settle time gives the finished stage's OverGame time to
+        // run; hula's OverGame takes 2.26 s.
+        stageHandovers = new List<StageHandover>
+        {
+            new StageHandover
+            {
+                threshold = 25, nextType = GYMType.Hula,
+                oldStage = ropeGame, terminateOld = () => ropeGame.TerminateGame(), settleTime = .5f,
+                launchNext = () => hulaGame.LaunchGame(),
+                shotThreshold = 0.3f, shotDelay = 3.5f
+            },
+            new StageHandover
+            {
+                threshold = 50, nextType = GYMType.Bike,
+                oldStage = hulaGame, terminateOld = () => hulaGame.TerminateGame(), settleTime = 2.26f,
+                launchNext = () => bikeGame.LaunchGame(),
+                shotThreshold = 0.3f, shotDelay = 2.5f
+            },
+            new StageHandover
+            {
+                // The last stage schedules a shot whenever none has been scheduled yet.
+                threshold = 75, nextType = GYMType.Weight,
+                oldStage = bikeGame, terminateOld = () => bikeGame.TerminateGame(), settleTime = 2f,
+                launchNext = () => weightGame.LaunchGame(),
+                alwaysShoot = true, shotDelay = 3f
+            }
+        };
+
         // Character setup spans several frames, so the stage animators are wired only at its end.
         StartCoroutine(InitCharacter());
 
@@ -223,6 +251,41 @@
     bool isRecordPhoto = false;
 
     /// <summary>
+    /// One stage handover, fired by OnButtonClick on the hit that carries goldScore from below
+    /// threshold to at or above it. shotThreshold is what Random.value (0 to 1) must beat for a
+    /// screenshot, so 0.3 gives about 70%; alwaysShoot skips the roll.
+    /// </summary>
+    class StageHandover
+    {
+        public int threshold;
+        public GYMType nextType;
+        public Component oldStage;
+        public Action terminateOld;
+        public float settleTime;
+        public Action launchNext;
+        public float shotThreshold;
+        public float shotDelay;
+        public bool alwaysShoot;
+    }
+
+    /// <summary>
+    /// Built in Start once the stage components are found, in threshold order.
+    /// </summary>
+    List<StageHandover> stageHandovers;
+    /// <summary>
+    /// Reaching this ends the run through StopGame.
+    /// </summary>
+    const int FINISH_SCORE = 100;
+
+    /// <summary>
+    /// Handles of started handovers and StopGame, the spawn loop and the pending screenshot.
+    /// StopCoroutine needs these; a fresh enumerator of the same method stops nothing.
+    /// </summary>
+    List<Coroutine> stageRoutines = new List<Coroutine>();
+    Coroutine loopRoutine;
+    Coroutine shotRoutine;
+
+    /// <summary>
     /// Easy gives threshold 10 and a 1.2 s gap, Normal 30 and 1.0667 s, and Hard or any other grade
     /// 50 and 1.0333 s. The description panel opened next has the close button that btnNameHandler
     /// turns into the start of play.
@@ -268,66 +331,86 @@
     }
 
     /// <summary>
-    /// Each handover terminates the old stage, waits, destroys its component and then launches the
-    /// next stage. The wait gives the old stage's OverGame time to run; hula's OverGame takes 2.26
-    /// s, matching StartBike's wait.
-    /// </summary>
-    IEnumerator StartHula()
-    {
-        crt_type = GYMType.Hula;
-        ropeGame.TerminateGame();
-        yield return new WaitForSeconds(.5f);
-        Destroy(ropeGame);
-
-        hulaGame.LaunchGame();
-
-        // Random.value lies between 0 and 1, so about 70% of these calls schedule a screenshot.
-        // SaveImage ignores the call if one is already recorded.
-        if (UnityEngine.Random.value > 0.3f)
-        {
-            StartCoroutine(SaveImage(3.5f));
-        }
-    }
-    IEnumerator StartBike()
-    {
-        crt_type = GYMType.Bike;
-        hulaGame.TerminateGame();
-        yield return new WaitForSeconds(2.26f);
-        Destroy(hulaGame);
-
-        bikeGame.LaunchGame();
-
-        if (UnityEngine.Random.value > 0.3f)
-        {
-            StartCoroutine(SaveImage(2.5f));
-        }
-    }
-
-    IEnumerator StartWeight()
-    {
-        crt_type = GYMType.Weight;
-        bikeGame.TerminateGame();
-        yield return new WaitForSeconds(2f);
-        Destroy(bikeGame);
-
-        weightGame.LaunchGame();
-
-        // The last stage schedules a shot whenever none has been scheduled yet.
-        if (!isRecordPhoto)
-        {
-            StartCoroutine(SaveImage(3f));
-        }
-    }
-
-    /// <summary>
-    /// Ends the run. isGameOver makes OnLoop leave its loop, and the weight stage is terminated.
-    /// After a frame the captured screenshot is saved, and 2 s later the weight component is
-    /// destroyed and the gym achievement recorded.
+    /// Runs one handover: terminates the old stage, waits its settleTime so its OverGame can run,
+    /// destroys its component and then launches the next stage. A screenshot is asked for when the
+    /// roll beats shotThreshold or the step always shoots; none is added if one is already recorded.
+    /// </summary>
+    IEnumerator HandOver(StageHandover step)
+    {
+        crt_type = step.nextType;
+        step.terminateOld();
+        yield return new WaitForSeconds(step.settleTime);
+        Destroy(step.oldStage);
+
+        step.launchNext();
+
+        if (step.alwaysShoot || UnityEngine.Random.value > step.shotThreshold)
+        {
+            ScheduleShot(step.shotDelay);
+        }
+    }
+
+    /// <summary>
+    /// Starts a handover or the final stop and keeps its handle, so PlayEnd can stop it.
+    /// </summary>
+    void RunStageCoroutine(IEnumerator routine)
+    {
+        stageRoutines.Add(StartCoroutine(routine));
+    }
+
+    /// <summary>
+    /// Starts SaveImage unless a shot is already recorded, so the kept handle is always the one
+    /// still waiting.
+    /// </summary>
+    void ScheduleShot(float time)
+    {
+        if (isRecordPhoto)
+        {
+            return;
+        }
+        shotRoutine = StartCoroutine(SaveImage(time));
+    }
+
+    /// <summary>
+    /// Stops every handover, the final stop, the spawn loop and a pending screenshot by handle.
+    /// </summary>
+    void StopStageRoutines()
+    {
+        for (int i = 0; i < stageRoutines.Count; i++)
+        {
+            if (stageRoutines[i] != null)
+            {
+                StopCoroutine(stageRoutines[i]);
+            }
+        }
+        stageRoutines.Clear();
+
+        if (loopRoutine != null)
+        {
+            StopCoroutine(loopRoutine);
+            loopRoutine = null;
+        }
+
+        if (shotRoutine != null)
+        {
+            StopCoroutine(shotRoutine);
+            shotRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the run. isGameOver is set, the spawn loop is stopped by its handle, and the weight
+    /// stage is terminated. After a frame the captured screenshot is saved, and 2 s later the
+    /// weight component is destroyed and the gym achievement recorded.
     /// </summary>
     IEnumerator StopGame()
     {
         isGameOver = true;
-        StopCoroutine(OnLoop());
+        if (loopRoutine != null)
+        {
+            StopCoroutine(loopRoutine);
+            loopRoutine = null;
+        }
         weightGame.TerminateGame();
 
         yield return new WaitForEndOfFrame();
@@ -453,23 +536,19 @@
 
 
         // A threshold fires only on the hit that moves goldScore from below it to at or above it.
-        // From 24, a dt of 3 reaches 27 and starts StartHula. dt is at most 3, so one hit crosses
-        // at most one threshold.
-        if (goldScore < 25 && (goldScore + dt) >= 25)
-        {
-            StartCoroutine(StartHula());
-        }
-        if (goldScore < 50 && (goldScore + dt) >= 50)
-        {
-            StartCoroutine(StartBike());
-        }
-        if (goldScore < 75 && (goldScore + dt) >= 75)
-        {
-            StartCoroutine(StartWeight());
-        }
-        if (goldScore < 100 && (goldScore + dt) >= 100)
-        {
-            StartCoroutine(StopGame());
+        // From 24, a dt of 3 reaches 27 and starts the hula handover. dt is at most 3, so one hit
+        // crosses at most one threshold.
+        for (int i = 0; i < stageHandovers.Count; i++)
+        {
+            StageHandover step = stageHandovers[i];
+            if (goldScore < step.threshold && (goldScore + dt) >= step.threshold)
+            {
+                RunStageCoroutine(HandOver(step));
+            }
+        }
+        if (goldScore < FINISH_SCORE && (goldScore + dt) >= FINISH_SCORE)
+        {
+            RunStageCoroutine(StopGame());
         }
         // Added only after the checks, which must compare the old value.
         goldScore += dt;
@@ -598,10 +677,10 @@
 
             if (UnityEngine.Random.value > 0.3f)
             {
-                StartCoroutine(SaveImage(5f));
+                ScheduleShot(5f);
             }
 
-            StartCoroutine(OnLoop());
+            loopRoutine = StartCoroutine(OnLoop());
 
 
         }
@@ -619,10 +698,8 @@
         {
             base.PlayEnd(pSceneId);
 
-		    StopCoroutine(StartHula());
-		    StopCoroutine(StartBike());
-		    StopCoroutine(StartWeight());
-		    StopCoroutine (StopGame ());
+		    // Stops pending handovers, the final stop, the spawn loop and any scheduled screenshot.
+		    StopStageRoutines();
 
             if(nextButton != null)
             {
